The analytics test is hard to read where it looks at what the local service received. Path, Authorization header and body are kept as three unlabelled strings, so every check depends on remembering which position is which. The test also spells out the searches for the run start event and for the session's user post twice, once while waiting and once while checking, so the two can drift apart. Make the received posts self-describing and state each search once. Every current check must stay, and an event that never arrives must still fail the test, preferably as a plain assertion.

The local service stores each request as a `Tuple<string, string, string>`, filled from the raw URL, the Authorization header and the body. All three parts are strings, so the compiler cannot help when a reader mixes them up. `Sent` compares `Item1` with the category path and parses `Item3`, and the final check hashes `Item3` and compares the result with `Item2`. The only explanation of that order is the comment above the class, some distance from the places that rely on it.

The second awkwardness is the repeated searching. The `arrived` delegate looks for the last design event whose `event_id` is `runStarted:heartsLeft`, then asks whether any user post has the same `session_id`. Once the loop ends, the test runs both searches again, this time with `Last`. The waiting condition and the checked objects have to agree for the test to mean anything, yet nothing ties them together. If someone changed the event name in one spot only, the loop would wait for one thing and the assertions would examine another.

For the first problem I give the request a small class with `Path`, `Authorization` and `Body`. C# tuple element names would be shorter, but they depend on the language version and target framework of the test project, which I would have to check, while a plain class with readonly fields works anywhere. It is private to the test class, as the service is, so the public `Posts` field of the private service can expose it without an accessibility conflict. The queue, its order and the values put into it stay the same.

For the second problem I add two lookups beside `Sent`: one returns the last run start event, the other the last user post of a given session. Both return null when there is no match, because the waiting loop calls them before anything has arrived and absence is normal there. I considered having `arrived` capture the found objects in outer variables, but a delegate that answers a question and also assigns state is harder to follow than two small functions called twice.

Returning null has one consequence in the checking half. Today `Last` throws an `InvalidOperationException` when nothing matches, which fails the test. With a null result the next `GetNumber` or `GetString` would fail with a null reference, which says less. So I assert `NotNull` on each object right after fetching it. A timeout still fails the test, now as an assertion pointing at the missing object. That is the only difference anyone running the test can see, and it shows only when it fails.

Take a service that has received a design bundle with one `runStarted:heartsLeft` event in session `s2`, and user posts for `s1` and then `s2`. Under the present lines `arrived` finds the event, `Any` finds `s2` and returns true, and `Last` later picks the `s2` user post. Under the new lines the session lookup returns that same `s2` post, the comparison with null gives true, and the checks read the same object. If only the `s1` user post has come in, `Any` gives false today and the lookup gives null, so `arrived` is false both ways and the loop goes on until its limit of 20000 milliseconds.

Replacing `Any` with a search for the last match could look like a change of meaning, but for a yes or no answer it is not: a last match exists exactly when any match exists. It may look at different posts along the way, which should not matter as long as each user post carries a `session_id`, and that is probably the case. The event's `session_id` is still read only after the null check on `run`, so the short circuit protects the early rounds as it does now.

No new test case is needed, since this test is itself what pins the behaviour down. What must survive is the value 4, the build string, the user id, the platform, and the comparison of every post's body hash with its Authorization header. The last one reads better as `p.Body` against `p.Authorization`, and it still covers all of `service.Posts` rather than only the categories searched above.

@@ -18,12 +18,27 @@
 [Collection("Game")]
 public class AnalyticsJobTests
 {
+    // One request as the local service received it.
+    private sealed class Post
+    {
+        public readonly string Path;
+        public readonly string Authorization;
+        public readonly string Body;
+
+        public Post(string path, string authorization, string body)
+        {
+            Path = path;
+            Authorization = authorization;
+            Body = body;
+        }
+    }
+
     // An analytics service on a free local port: keeps each post (path, Authorization header, body) and answers ok. It stops by itself after a minute.
     private sealed class LocalService : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Timer stop;
-        public readonly ConcurrentQueue<Tuple<string, string, string>> Posts = new ConcurrentQueue<Tuple<string, string, string>>();
+        public readonly ConcurrentQueue<Post> Posts = new ConcurrentQueue<Post>();
         public readonly string Address;
 
         public LocalService()
@@ -45,7 +60,7 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                Posts.Enqueue(Tuple.Create(context.Request.RawUrl, context.Request.Headers["Authorization"], body));
+                Posts.Enqueue(new Post(context.Request.RawUrl, context.Request.Headers["Authorization"], body));
                 byte[] ok = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
                 context.Response.OutputStream.Write(ok, 0, ok.Length);
                 context.Response.Close();
@@ -65,8 +80,20 @@
     // The posted objects of one category (user posts carry one object, the others a bundle).
     private static JSONObject[] Sent(LocalService service, string category)
     {
-        return service.Posts.Where(p => p.Item1 == "/1/" + GameKey + "/" + category)
-            .SelectMany(p => category == "user" ? new[] { JSONObject.Parse(p.Item3) } : JSONArray.Parse(p.Item3).Select(v => v.Obj)).ToArray();
+        return service.Posts.Where(p => p.Path == "/1/" + GameKey + "/" + category)
+            .SelectMany(p => category == "user" ? new[] { JSONObject.Parse(p.Body) } : JSONArray.Parse(p.Body).Select(v => v.Obj)).ToArray();
+    }
+
+    // The last run start event received so far, null if there is none.
+    private static JSONObject LastRunStarted(LocalService service)
+    {
+        return Sent(service, "design").LastOrDefault(e => e.GetString("event_id") == "runStarted:heartsLeft");
+    }
+
+    // The last user post received so far for the session, null if there is none.
+    private static JSONObject LastUserOf(LocalService service, string session)
+    {
+        return Sent(service, "user").LastOrDefault(u => u.GetString("session_id") == session);
     }
 
     [Fact]
@@ -91,8 +118,8 @@
                 // the posts go out over the network while the game runs on
                 Func<bool> arrived = () =>
                 {
-                    JSONObject run = Sent(service, "design").LastOrDefault(e => e.GetString("event_id") == "runStarted:heartsLeft");
-                    return run != null && Sent(service, "user").Any(u => u.GetString("session_id") == run.GetString("session_id"));
+                    JSONObject run = LastRunStarted(service);
+                    return run != null && LastUserOf(service, run.GetString("session_id")) != null;
                 };
                 Stopwatch clock = Stopwatch.StartNew();
                 while (!arrived() && clock.ElapsedMilliseconds < 20000)
@@ -100,18 +127,20 @@
                     PlayerLoop.Step();
                     Thread.Sleep(20);
                 }
-                JSONObject runStarted = Sent(service, "design").Last(e => e.GetString("event_id") == "runStarted:heartsLeft");
+                JSONObject runStarted = LastRunStarted(service);
+                Assert.NotNull(runStarted);
                 Assert.Equal(4, runStarted.GetNumber("value"));
                 Assert.Equal("1.0.0.0" + Singleton<GameController>.Instance.TestingGroup, runStarted.GetString("build"));
 
                 // the session the run was logged in is the one started on resume, with the player's user
                 string session = runStarted.GetString("session_id");
-                JSONObject started = Sent(service, "user").Last(u => u.GetString("session_id") == session);
+                JSONObject started = LastUserOf(service, session);
+                Assert.NotNull(started);
                 Assert.Equal(Singleton<GameController>.Instance.UserID, started.GetString("user_id"));
                 Assert.Equal("Android", started.GetString("platform"));
 
                 MessageEncrypter encrypter = new MessageEncrypter(SecretKey);
-                Assert.All(service.Posts, p => Assert.Equal(encrypter.GetHash(p.Item3), p.Item2));
+                Assert.All(service.Posts, p => Assert.Equal(encrypter.GetHash(p.Body), p.Authorization));
             }
             finally
             {
